When a contact is offered for dialling, the list of numbers includes every telephone field that is not null. Outlook usually reports a field the user never filled in as an empty string, not null. So the menu and the dialog probably show rows with a label and no number. The "only one number, dial it directly" path in the call dialog then almost never applies. Only fields that really hold a number should become entries, in the same order as today. Surrounding blanks should be stripped, so the number that is shown and sent is the number itself.

Right now `addContact` checks sixteen telephone properties of the `Outlook.ContactItem` in a fixed order. For each one it asks only whether the value is not null. The doc comment says so directly: only null is skipped, and any other value, including an empty string, becomes an entry. Each accepted field becomes an `Item` holding the label from `Language` and the raw property value. The list order, and so the index every caller uses, is the order of those checks.

The trouble is the assumption behind the null test. Outlook's object model usually hands back an empty string for a telephone field that has never been set. It does not hand back null. If that holds, as it probably does for most contacts, almost every contact produces an entry for every one of the sixteen fields. A contact with a business number "+49 30 1234" and a mobile number "0171 555" and nothing else then gives sixteen items today. Index 0 is the assistant field with number "". Index 1 is the business number. The mobile number sits at index 9. The example in the doc comment, where business lands at index 0 and mobile at index 1, only comes true if all the other fields are null. That is exactly the case that rarely happens.

Callers show why this matters. The menu code builds one button per item, with the caption "label : number". Blank fields therefore turn into buttons that read like "Assistant : " and dial nothing. The call dialog has a special case: when `getItemCount()` is 1 it sends `getNumber(0)` straight away without showing the list. With blank fields counted, that case is practically unreachable. A contact with a single real number still opens a dialog full of empty rows. The `getItemCount() > 0` tests that decide whether anything is offered at all are also almost always true, even for a contact with no numbers.

What I want is for an entry to exist only when the field holds something dialable. For the example contact that means exactly two items: the business number at index 0 and the mobile number at index 1. That is what the doc comment already promises. A contact with no filled fields then yields an empty list, just like a null contact. With a single filled field the dialog's direct-dial path finally applies.

I also want surrounding blanks trimmed. A field holding only spaces is blank for every practical purpose and must be skipped the same way as "". That needs a trim anyway to detect it. Once the value is trimmed, keeping the untrimmed original would be odd. The trimmed text is what goes into the caption and what `sendNumber` receives. A value like " 0171 555 " would become "0171 555". Callers will see that difference, and I name it in the task. Inner spacing is left alone, because it is part of how the user wrote the number and the dialling side presumably copes with it today.

The obvious way to do this is to change each of the sixteen conditions from `!= null` to a blank check. That keeps sixteen nearly identical four-line blocks, and each one reads its property twice through COM. Each block also repeats the `Language.getInstance().getString(...)` call. The cleaner route is already suggested by `addItem`: every block ends in a call to it anyway. So I move the decision into `addItem`. It receives the resource key and the raw value. It cleans the value. It returns without adding anything when nothing is left. Only when there is a number does it fetch the label and append the `Item`. `addContact` then shrinks to sixteen one-line calls in the same order as now. Each property is read once, and the order can be checked at a glance.

Fetching the label inside `addItem` keeps the present behaviour that a label is looked up only for a field that is added. It also keeps the lookup at add time, under the UI culture active at that moment. The comment about the culture moves along with the lookup so it stays true. I keep the comment saying that entries are only appended, never replaced or sorted, because that does not change.

The small helper that turns a raw value into a dialable number or null lives next to `addItem`. It returns null for a null input. It also returns null when the trimmed text has length zero. Otherwise it returns the trimmed text. Returning null rather than "" keeps the meaning apart from the empty-string convention that `getNumber` and `getLabel` use for an index out of range. After this change an index inside the range never yields an empty number, so a "" from `getNumber` once again means only "no such entry".

`addItem` is private. Its parameters change from a label to a resource key, but nothing outside the class can see that. The public surface stays exactly as it is: the constructor, `getItemCount`, `getNumber`, `getLabel` and the nested `Item` with its public fields. Every existing call still compiles. Callers get the same kind of values, only without the blank entries and with trimmed numbers. The resource keys stay character for character the same, so no string table has to change.

Some behaviour stays deliberately as it is. The primary number is still listed alongside the others. A number that also fills another field therefore still appears twice, and I keep that comment next to the primary call. Whether to collapse duplicates is a separate question about what the user wants to see. It is not part of filtering out fields that are empty. The null-contact path in the constructor is untouched and still yields an empty list.

The comments need mending where they would become false. The doc comment on `addContact` must no longer claim that an empty string becomes an entry. Instead it should say that null, empty and blank-only values are skipped and the rest are trimmed. Its index example becomes accurate as written. The file header gains a clause saying that a field without a number adds no entry. The old summary on `addItem` describes a trace combining short names, which never fit this method. It gets replaced with a description of what the method now decides.

A test should pin down the following cases. A contact whose business and mobile fields hold numbers and whose other fields are "" gives a count of 2, with business at index 0 and mobile at index 1. A field holding "   " is skipped. A field holding " 123 " is reported as "123". A contact with every field empty gives a count of 0, and `getNumber(0)` returns "". A contact whose only filled field is the mobile number gives a count of 1, which is the case the call dialog relies on to dial directly. Finally, a contact whose primary and business fields hold the same number still gives two entries, business before primary, so the existing duplication is not silently lost.

@@ -3,7 +3,7 @@
  * dialog can show by index. The constructor runs addContact once. After that the list is only
  * read, through getItemCount, getNumber and getLabel, which all use the same index. Labels come
  * from Language by one key per field, so they follow the resource strings rather than the property
- * names. A null contact yields an empty list.
+ * names. A null contact yields an empty list, and a field that holds no number adds no entry.
  */
 namespace MileTra
 {
@@ -65,107 +65,76 @@
         }
 
         /// <summary>
-        /// Checks sixteen telephone properties in a fixed order and adds each one that is not null.
+        /// Checks sixteen telephone properties in a fixed order and adds each one that holds a number.
         /// The check order sets the list order: a contact with only business and mobile numbers
-        /// gets the business number at index 0 and the mobile number at index 1. Only null is
-        /// skipped, so any other value, including an empty string, becomes an entry.
+        /// gets the business number at index 0 and the mobile number at index 1. Values that are
+        /// null, empty or only blanks are skipped; the others are stored without surrounding blanks.
         /// </summary>
         private void addContact(Outlook.ContactItem contact)
         {
-            if (contact.AssistantTelephoneNumber != null)
-            {
-                // Each label is fetched from the resource strings when the item is added, so it
-                // uses the UI culture active at that moment.
-                this.addItem(Language.getInstance().getString("Addin.Contact.AssistantTelephoneNumber"), contact.AssistantTelephoneNumber);
-            }
-
-            if (contact.BusinessTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.BusinessTelephoneNumber"), contact.BusinessTelephoneNumber);
-            }
-
-            if (contact.Business2TelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.Business2TelephoneNumber"), contact.Business2TelephoneNumber);
-            }
-                        
-            if (contact.CallbackTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.CallbackTelephoneNumber"), contact.CallbackTelephoneNumber);
-            }
-
-            if (contact.CarTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.CarTelephoneNumber"), contact.CarTelephoneNumber);
-            }
-
-            if (contact.CompanyMainTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.CompanyMainTelephoneNumber"), contact.CompanyMainTelephoneNumber);
-            }
-
-            if (contact.HomeTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.HomeTelephoneNumber"), contact.HomeTelephoneNumber);
-            }
-
-            if (contact.Home2TelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.Home2TelephoneNumber"), contact.Home2TelephoneNumber);
-            }
-
-            if (contact.ISDNNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.ISDNNumber"), contact.ISDNNumber);
-            }
-
-            if (contact.MobileTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.MobileTelephoneNumber"), contact.MobileTelephoneNumber);
-            }
-
-            if (contact.OtherTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.OtherTelephoneNumber"), contact.OtherTelephoneNumber);
-            }
-
-            if (contact.PagerNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.PagerNumber"), contact.PagerNumber);
-            }
+            // addItem skips fields that hold no number, so the order of these calls is the list
+            // order of the fields that are actually filled in.
+            this.addItem("Addin.Contact.AssistantTelephoneNumber", contact.AssistantTelephoneNumber);
+            this.addItem("Addin.Contact.BusinessTelephoneNumber", contact.BusinessTelephoneNumber);
+            this.addItem("Addin.Contact.Business2TelephoneNumber", contact.Business2TelephoneNumber);
+            this.addItem("Addin.Contact.CallbackTelephoneNumber", contact.CallbackTelephoneNumber);
+            this.addItem("Addin.Contact.CarTelephoneNumber", contact.CarTelephoneNumber);
+            this.addItem("Addin.Contact.CompanyMainTelephoneNumber", contact.CompanyMainTelephoneNumber);
+            this.addItem("Addin.Contact.HomeTelephoneNumber", contact.HomeTelephoneNumber);
+            this.addItem("Addin.Contact.Home2TelephoneNumber", contact.Home2TelephoneNumber);
+            this.addItem("Addin.Contact.ISDNNumber", contact.ISDNNumber);
+            this.addItem("Addin.Contact.MobileTelephoneNumber", contact.MobileTelephoneNumber);
+            this.addItem("Addin.Contact.OtherTelephoneNumber", contact.OtherTelephoneNumber);
+            this.addItem("Addin.Contact.PagerNumber", contact.PagerNumber);
 
             // The primary number is listed alongside the others, so a number that also fills
             // another field appears twice.
-            if (contact.PrimaryTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.PrimaryTelephoneNumber"), contact.PrimaryTelephoneNumber);
-            }
-            
-            if (contact.RadioTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.RadioTelephoneNumber"), contact.RadioTelephoneNumber);
-            }
-            
-            if (contact.TelexNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.TelexNumber"), contact.TelexNumber);
-            }
+            this.addItem("Addin.Contact.PrimaryTelephoneNumber", contact.PrimaryTelephoneNumber);
 
-            if (contact.TTYTDDTelephoneNumber != null)
-            {
-                this.addItem(Language.getInstance().getString("Addin.Contact.TTYTDDTelephoneNumber"), contact.TTYTDDTelephoneNumber);
-            }
+            this.addItem("Addin.Contact.RadioTelephoneNumber", contact.RadioTelephoneNumber);
+            this.addItem("Addin.Contact.TelexNumber", contact.TelexNumber);
+            this.addItem("Addin.Contact.TTYTDDTelephoneNumber", contact.TTYTDDTelephoneNumber);
         }
 
         /// <summary>
-        /// A trace combines short names with outlook contact entries.
-        /// This method add a new entry containing the label used in the user interface and the phone number.
+        /// Adds a new entry for one telephone field if it holds a number. The label is looked up
+        /// by its resource key; the number is stored without surrounding blanks.
         /// </summary>
-        private void addItem(string label, string number)
+        private void addItem(string labelKey, string number)
         {
+            // Outlook usually reports an unset telephone field as an empty string rather than null,
+            // so blank values are skipped as well; otherwise every field would become an entry.
+            string dialable = this.getDialableNumber(number);
+            if (dialable == null)
+            {
+                return;
+            }
+
+            // Each label is fetched from the resource strings when the item is added, so it
+            // uses the UI culture active at that moment.
+            string label = Language.getInstance().getString(labelKey);
+
             // Entries are only appended, never replaced or sorted.
-            Item item = new Item(label, number);
+            Item item = new Item(label, dialable);
             this.myItemCache.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the number without surrounding blanks, or null if nothing is left to dial.
+        /// </summary>
+        private string getDialableNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            string trimmed = number.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         /// <summary>
